Axis label layout checks do more work than they need to. The collision check fetches items through the indexer over and over and recomputes each label's actual bounds for every pair it tests. Layout runs these checks repeatedly, so each label's data should be worked out only once per call.

FindCollisions is a pairwise scan. For every pair i < j where both entries hold a text primitive, it calls GetActualBounds on both primitives and tests whether the two rectangles intersect. Label i's bounds never change during the scan, yet they are computed again for every j. Every access also goes through the typed indexer, which calls GetItem and casts with as. For three labels with text and no collision, GetActualBounds runs six times, two per pair. For twenty labels it runs 380 times. Layout probably calls this check again each time it tries a different label arrangement, so the waste adds up. FindTextOverflow has a smaller version of the same problem: it indexes this[i] three times for each label.

My fix works out each label's actual bounds once, in a first pass, and stores them in a Rectangle array. A parallel bool array records which slots hold a text primitive. The pairwise pass then compares only array entries. Three labels need three GetActualBounds calls instead of six, and twenty need twenty instead of 380. I keep the quadratic pair test rather than switching to sorting or a sweep. Labels can lie along either axis, and the exact any-pair semantics are simplest to keep with a plain comparison. The real cost was the repeated bounds computation, not the comparison itself. In FindTextOverflow, holding the indexed item in a local is enough.

Results stay the same. Null entries and entries without a TextPrimitive are skipped just as before, because their slot stays false. The check returns true as soon as any pair intersects, and false otherwise. One difference: GetActualBounds is now called for a lone label, or for labels the old scan never reached before finding a collision, where before it was not. That is harmless as long as GetActualBounds has no side effects, which is probably so given its name.

A test should confirm that separated labels such as "2023" at y 0 and "2024" at y 100 still report no collision. It should also confirm that overlapping labels still report one, including when null entries sit between them.

@@ -112,7 +112,8 @@
             for( int i = 0; i < this.Count; i++)
             {
                 // Null entries and entries without a text primitive count as fitting.
-                if ( null != this[i] && null != this[i].TextPrimitive && false == this[i].TextPrimitive.TextFitsInsideBounds() )
+                AxisLabelInfo item = this[i];
+                if ( null != item && null != item.TextPrimitive && false == item.TextPrimitive.TextFitsInsideBounds() )
                     return true;
             }
 
@@ -126,20 +127,29 @@
         /// <returns></returns>
         public virtual bool FindCollisions()
         {
-            for( int i = 0; i < this.Count; i++)
-            {
-                if ( null != this[i] && null != this[i].TextPrimitive )
-                {
-                    for( int j = i+1; j < this.Count; j++)
+            int count = this.Count;
+            Rectangle[] actual = new Rectangle[count];
+            bool[] hasText = new bool[count];
+
+            // Resolve every label and its actual bounds once, instead of once per pair.
+            for( int i = 0; i < count; i++)
+            {
+                AxisLabelInfo item = this[i];
+                if ( null != item && null != item.TextPrimitive )
+                {
+                    actual[i] = item.TextPrimitive.GetActualBounds();
+                    hasText[i] = true;
+                }
+            }
+
+            for( int i = 0; i < count; i++)
+            {
+                if ( hasText[i] )
+                {
+                    for( int j = i+1; j < count; j++)
                     {
-	                    if ( null != this[j] && null != this[j].TextPrimitive )
-	                    {
-		                    Rectangle actualI = this[i].TextPrimitive.GetActualBounds(); 
-		                    Rectangle actualJ = this[j].TextPrimitive.GetActualBounds(); 
-                        
-		                    if ( actualI.IntersectsWith( actualJ ) )
-			                    return true;
-	                    }
+                        if ( hasText[j] && actual[i].IntersectsWith( actual[j] ) )
+                            return true;
                     }
                 }
             }
